The two public methods that create buffers, GetBuffer and GetWritableBuffer, each spell out the same unit check and then the same fetch-and-wrap steps. Nothing ties the two copies together or says why the check comes first, so they could drift apart. State the unit rule in one place, with its reason, and keep both bodies short. Callers should see the same results and the same errors.

GetBuffer and GetWritableBuffer have the same shape. Each runs Validation.NotNull on a guarded unit parameter, stores the result of GetRawDataStore in a local called dataStore, and hands that local with the unit to CreateBuffer or CreateWritableBuffer. The only real differences are the input, samples or size, and the kind of buffer that comes out. The unit rule is therefore written twice, down to the parameter name passed as a string, and neither copy explains that its position before the data store request matters.

That position is the part I want to protect. Because the unit is checked first, a call with a missing unit fails before any data store is requested, and a call with two bad arguments complains about the unit. Someone tidying one method could easily move the check below the fetch and leave the other alone. So I put the check in a small private static method, CheckUnit, and write the ordering reason in its remarks. Each public method then reads as one check followed by one return. The dataStore local is used once in each body and adds nothing that the call name does not already say, so I nest the call instead.

I considered going further and sharing the whole sequence through one generic method that takes delegates for getting the store and for creating the buffer. That would remove a little more repetition, but it would hide two very plain calls behind function parameters and probably add delegate allocations on a path meant to be cheap. I also considered having the check return the unit so it could sit inside the final call. Arguments are evaluated left to right, so the store would be requested before the unit was looked at, which is exactly the order I want to keep.

Two inputs show that behaviour holds. With GetWritableBuffer<int>(4, null), the present body stops at the NotNull check with the parameter name "unit" and never calls GetRawDataStore; the new body stops at the same check inside CheckUnit, with the same name, and again requests no store. With GetBuffer given the samples 1, 2, 3 and a valid unit, the present body fetches a store for those samples and passes it to CreateBuffer, and the new body makes the same two calls in the same order. The one visible trace is an extra stack frame when the check fails.

The public signatures stay as they are, which matters because the default buffer pool is exposed as this type and raw data stores fall back to it. A test should pin down that both methods reject a null unit naming "unit", and that they do so even when samples is null or size is negative. A derived pool that counts its allocations could also confirm that a rejected unit leaves the count at zero.

@@ -37,10 +37,9 @@
         /// <returns>A buffer with the given contents and unit.</returns>
         public Buffer<TData> GetBuffer<TData>(IEnumerable<TData> samples, Unit unit)
         {
-            Validation.NotNull(Validation.GuardParam(unit, "unit"));
+            CheckUnit(unit);
 
-            var dataStore = GetRawDataStore<TData>(samples);
-            return CreateBuffer(dataStore, unit);
+            return CreateBuffer(GetRawDataStore<TData>(samples), unit);
         }
 
         /// <summary>
@@ -52,10 +51,24 @@
         /// <returns>A buffer with the given size and unit.</returns>
         public WritableBuffer<TData> GetWritableBuffer<TData>(int size, Unit unit)
         {
+            CheckUnit(unit);
+
+            return CreateWritableBuffer(GetRawDataStore<TData>(size), unit);
+        }
+
+        /// <summary>
+        /// Checks the unit given to <see cref="GetBuffer{T}(IEnumerable{T}, Unit)"/> and
+        /// <see cref="GetWritableBuffer{T}(int, Unit)"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both methods call this before they request a raw data store, so that a missing unit is reported
+        /// ahead of any problem with the samples or the size, and no data store is allocated for a buffer
+        /// that cannot be created.
+        /// </remarks>
+        /// <param name="unit">The unit of measurement passed by the caller.</param>
+        static void CheckUnit(Unit unit)
+        {
             Validation.NotNull(Validation.GuardParam(unit, "unit"));
-
-            var dataStore = GetRawDataStore<TData>(size);
-            return CreateWritableBuffer(dataStore, unit);
         }
 
         protected internal RawDataStore<TData> GetRawDataStore<TData>(int size)
